The monitored command report returns at most 65536 commands, oldest first. When more commands match the search, the newest ones simply disappear, and nothing distinguishes that report from a complete one. A reviewer can therefore read a cut-off report as the whole picture.

When the limit cuts a report short, the procedure should say so in an informational message after the result set. The message should give the limit and the capture time of the first command left out, so the search can be resumed from there. Rows, columns, order, limit and error behaviour stay as they are, and complete reports carry no message.

The query asks for SELECT DISTINCT TOP (65536) and orders by SyscallCommand.CapturedTime ascending. Whatever comes back is forwarded row by row to the client, and then the result set is closed. Nothing in that path looks at how many rows went out, so hitting the limit and running out of matches end in the same way.

The sort direction makes this worse. Because the oldest commands come first, the limit always drops the most recent ones. For someone reviewing what was run on a machine, those are often the commands that matter most, and the report gives no hint that its last row is not the last match.

Counting the rows sent is not enough by itself. If exactly 65536 commands match, the report is complete, yet its count equals the limit. To tell the two cases apart I need to know whether one more row exists. The cheapest way is to ask for it, so the query fetches MaxReportedCommands + 1 rows and the last of them is never sent.

That spare row is useful for more than a yes or no. Since rows arrive in capture order, it is the first command left out, and its CapturedTime is exactly where a follow-up search should begin. If it shares its time with the last row sent, a search from that time repeats a few commands but misses none. Quoting the time of the last row sent would always repeat at least one command, so the omitted row is the better anchor.

I also consider a second query that counts every match, which would allow a message such as "65536 of 70000". It would repeat the same joins and conditions without a TOP to stop it, precisely when the result is already large. It could also fail after the rows are out. The resume time answers the practical question at the price of one row, so I leave the count out.

For delivery, an extra column or a second result set would change the shape that existing readers expect. MonitoredCommandReportQuery iterates over the outputs of MonitoredCommandReportEventGet.Execute, and it should keep getting the same records. SqlContext.Pipe.Send with a string produces an informational message, which is not a row and not an error. Whether that calling layer displays such messages today still has to be checked; if it does not, it probably just ignores this one.

A message cannot be sent while a result set is open on the pipe, so it has to follow SendResultsEnd. At present that call sits in the finally block, guarded by IsSendingResults and a flag called isValid, which is set to true when something has gone wrong. Hanging the notice on a flag whose name says the opposite of its meaning invites a mistake, so I look at whether the flag is needed at all.

It is not. Every failure that happens while results are being sent is rethrown, so code placed after the whole try statement is never reached in that situation. The only handler that does not rethrow is the call to StoredProcedureHelper.RaiseError, and that runs only when IsSendingResults is false. Testing IsSendingResults after the try statement is therefore sufficient: the flag goes, and so does the general handler that existed only to set it. The order on success is preserved too, with the connection closed first and the result set ended afterwards.

The reading loop moves into its own method, SendCommands, which returns the notice text, or null for a complete report. It keeps the present care around the reader: cancel the command and rethrow on any exception, and close the reader in every case. The new check comes before PublishDataRecord, so the spare row never reaches the shared record or the pipe.

Take a search that matches 70000 commands, where number 65537 in capture order was captured at 2024-03-05 14:07:09.250. Under the present lines the client gets 65536 rows and nothing else. Under the new lines it gets the same 65536 rows, followed by "The report is limited to 65536 commands and more commands match the search. The first command left out was captured at 2024-03-05 14:07:09.250. Search again from that time to see the rest."

Now take a search that matches exactly 65536 commands. The query may return 65537 rows but finds only 65536, so the loop ends because Read returns false, the method returns null and no message goes out. A search matching 200 commands, or none, takes the same path. In all of these the client sees what it sees today.

The time needs some care in formatting. I write DateTime values in a fixed invariant pattern with milliseconds, so the server's culture cannot swap day and month. That pattern cuts finer fractions off instead of rounding them up, so resuming from the printed time cannot skip the omitted command. The value is printed as stored, without time zone conversion. If the column holds some other type, an invariant conversion to string applies, and a null capture time yields only the first sentence.

To read the capture time from the spare row I look up its position in GetColumns, the list that also defines the SELECT. SELECT DISTINCT requires the ORDER BY column to be in the select list, so CapturedTime has to be there anyway. I note that dependency beside GetColumns and the dependency on the sort beside ORDER BY, because changing either one would quietly make the notice wrong.

Tests should pin down the boundary first: 65535 and 65536 matches give no message, while 65537 gives 65536 rows and one message carrying the time of the last match. A tie on capture time across the cut deserves a case as well, checking that a search from the quoted time includes the omitted command. Finally, a failure halfway through reading should still surface its original exception, with no notice after it.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Reflection;
     using System.Security.Principal;
     using Zalmevik.DirectAudit.Common.SqlClr;
@@ -20,6 +21,12 @@
     public partial class MonitoredCommandReportEventGet
     {
         /// <summary>
+        /// The largest number of commands returned by one call. When more commands match,
+        /// the oldest ones are returned and the client is told that the report is cut short.
+        /// </summary>
+        private const int MaxReportedCommands = 65536;
+
+        /// <summary>
         /// Searches for Monitored Unix Commands that match specific criteria and returns for review.
         /// </summary>
         /// <param name="clientVersion">GatewayDatabase Api Version</param>
@@ -29,6 +36,12 @@
         /// <param name="timeSql">Limits the sessions acccordingly with the timeSql given</param>
         /// <param name="commandAql">Limits the sessions acccordingly with the command filter</param>
         /// <param name="result">0 means failure, 1 means success, -1 means both of them</param>
+        /// <remarks>
+        /// The commands are returned in the order they were captured, oldest first. If more commands
+        /// match than one call may return, an informational message follows the result set. It gives
+        /// the limit and the capture time of the first command left out, so that the search can be
+        /// resumed from there. No message is sent for a complete report.
+        /// </remarks>
         [SqlProcedure(Name = "MonitoredCommandReportEventGet")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
@@ -79,7 +92,8 @@
                 new UnixSyscallCommandPredicateFactory());
 
             string sql3 = SqlHelper.Build(
-                "SELECT DISTINCT TOP (65536)",
+                // One row more than is returned, to tell a full report from one that is cut short
+                string.Format(CultureInfo.InvariantCulture, "SELECT DISTINCT TOP ({0})", MaxReportedCommands + 1),
                 columns,
                 "FROM",
                 typeof(SyscallCommand),
@@ -117,12 +131,14 @@
                 commandSql,
                 // If result is -1, both succeeded and failed commands are returned
                 (result == -1) ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", SyscallCommand.Succeeded, "=", result),
+                // The truncation notice relies on this order: the first row that is
+                // not returned must be the oldest command missing from the report.
                 "ORDER BY",
                 SyscallCommand.CapturedTime,
                 "ASC");
 
             SqlConnection sqlConnection = null;
-            bool isValid = false;
+            string truncationNotice = null;
 
             SqlDataRecord dataRecord = CreateDataRecord();
 
@@ -135,30 +151,7 @@
 
                 SqlContext.Pipe.SendResultsStart(dataRecord);
 
-                using (SqlCommand cmd = SqlHelper.CreateCommand(sqlConnection, sql3))
-                {
-                    cmd.Parameters.AddRange(sqlParameters.ToArray());
-                    SqlDataReader reader = cmd.ExecuteReader();
-
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            PublishDataRecord(reader, dataRecord);
-
-                            SqlContext.Pipe.SendResultsRow(dataRecord);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        cmd.Cancel();
-                        throw;
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
-                }
+                truncationNotice = SendCommands(sqlConnection, sql3, sqlParameters, dataRecord);
             }
             catch (SqlException sqlException)
             {
@@ -166,34 +159,127 @@
                 {
                     // The server may have lost the client connection, in which case
                     // the SqlContext.Pipe.SendResultsEnd() call would throw as well,
-                    // so the finally block is told to skip it.
-                    isValid = true;
+                    // so the exception is rethrown before that call is reached.
                     throw;
                 }
 
                 StoredProcedureHelper.RaiseError(ErrorState.EmbeddedError, string.Format("{0} - {1}", sqlException.Number, sqlException.Message));
             }
-            catch (Exception)
-            {
-                // By setting isValid to true we're telling the finally block
-                // that there was a problem and prevent it from trying to close the results
-                // stream which will trigger another exception.
-                isValid = true;
-                throw;
-            }
             finally
             {
                 if (sqlConnection != null)
                 {
                     sqlConnection.Close();
                 }
-
-                if (SqlContext.Pipe.IsSendingResults && !isValid)
-                {
-                    SqlContext.Pipe.SendResultsEnd();
-                }
-            }
-
+            }
+
+            // Any failure while the results were being sent has been rethrown above,
+            // so an open result set at this point is one that was sent successfully.
+            if (SqlContext.Pipe.IsSendingResults)
+            {
+                SqlContext.Pipe.SendResultsEnd();
+
+                // A message can only be sent once the result set is closed.
+                if (truncationNotice != null)
+                {
+                    SqlContext.Pipe.Send(truncationNotice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the report query and sends the matching commands to the client,
+        /// but never more than <see cref="MaxReportedCommands"/> of them.
+        /// </summary>
+        /// <param name="sqlConnection">Open connection to the audit store database</param>
+        /// <param name="sql">Query that returns up to one row more than may be sent</param>
+        /// <param name="sqlParameters">Parameters used by the query</param>
+        /// <param name="dataRecord">Record of the result set that is being sent</param>
+        /// <returns>
+        /// The notice to send after the result set if commands were left out,
+        /// or null if the report is complete.
+        /// </returns>
+        private static string SendCommands(
+            SqlConnection sqlConnection,
+            string sql,
+            List<SqlParameter> sqlParameters,
+            SqlDataRecord dataRecord)
+        {
+            using (SqlCommand cmd = SqlHelper.CreateCommand(sqlConnection, sql))
+            {
+                cmd.Parameters.AddRange(sqlParameters.ToArray());
+                SqlDataReader reader = cmd.ExecuteReader();
+
+                try
+                {
+                    int sentCount = 0;
+
+                    while (reader.Read())
+                    {
+                        if (sentCount == MaxReportedCommands)
+                        {
+                            // This is the spare row. It is not sent, it only shows
+                            // that there is more and where the missing part begins.
+                            int timeOrdinal = Array.IndexOf<Enum>(GetColumns(), SyscallCommand.CapturedTime);
+                            return BuildTruncationNotice(reader[timeOrdinal]);
+                        }
+
+                        PublishDataRecord(reader, dataRecord);
+
+                        SqlContext.Pipe.SendResultsRow(dataRecord);
+                        sentCount++;
+                    }
+
+                    return null;
+                }
+                catch (Exception)
+                {
+                    cmd.Cancel();
+                    throw;
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message that tells the client that the report is cut short.
+        /// </summary>
+        /// <param name="firstOmittedTime">Capture time of the first command left out</param>
+        private static string BuildTruncationNotice(object firstOmittedTime)
+        {
+            string notice = string.Format(
+                CultureInfo.InvariantCulture,
+                "The report is limited to {0} commands and more commands match the search.",
+                MaxReportedCommands);
+
+            if (firstOmittedTime is DBNull)
+            {
+                return notice;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} The first command left out was captured at {1}. Search again from that time to see the rest.",
+                notice,
+                FormatCapturedTime(firstOmittedTime));
+        }
+
+        /// <summary>
+        /// Formats a capture time as it is stored, independent of the culture of the server.
+        /// </summary>
+        private static string FormatCapturedTime(object capturedTime)
+        {
+            if (capturedTime is DateTime)
+            {
+                // Finer fractions are cut off, not rounded up, so a search
+                // that starts at the formatted time still finds the command.
+                return ((DateTime)capturedTime).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(capturedTime, CultureInfo.InvariantCulture);
         }
 
         private static SqlDataRecord CreateDataRecord()
@@ -250,6 +336,11 @@
             record.SetValues(values);
         }
 
+        /// <summary>
+        /// Gets the columns of the report in the order they are selected.
+        /// CapturedTime has to be among them: the query sorts by it and the
+        /// truncation notice reads it by its position in this list.
+        /// </summary>
         private static Enum[] GetColumns()
         {
             Enum[] columns = new Enum[] {
